The plus and minus buttons in the recruit setup always move the count by one soldier, which means a lot of tapping when the recruit limit is large. Let designers set how many soldiers one press adds or removes, with one staying the default.

Today ReduceBtnClick and AddBtnClick change recruitInfo.Count with a plain decrement or increment, then set m_slider.value to the count's share of maxCount. The amount per press is fixed in the code, so a designer who wants coarser buttons has nothing to adjust. With a limit of 100 and a count of 25, ten presses of plus are needed to reach 35.

I want the amount to be a serialized field beside the button references, since that is how the view already receives its scene setup. An initial value of 1 should keep existing layouts as they are, because Unity normally keeps a field's initializer when the saved data has no entry for it. Snapping to multiples of the step is another possibility, but then the distance moved would depend on where the count stands, and with a step of 1 it gains nothing. Adding and subtracting a fixed amount is easier to predict.

The current guards, Count > 1 and Count < maxCount, are enough for a step of one but not for a larger one. From 95 of 100 a step of 10 would reach 105, and from 4 it would fall to -6. So plus has to stop at maxCount and minus at 1, giving 100 and 1 in those cases, while 25 becomes 35 or 15. One consequence is that a press cut short at an end is not undone by the opposite button: 95 goes to 100 and then back to 90. I accept that. A step of zero or less typed in the inspector would leave the buttons dead or reversed, so I treat it as 1.

The slider assignment stays as it is, so the costs keep refreshing through SliderChangedHandler. Tests should pin down that the default step still takes 25 to 26 and 24, that a step of 10 takes it to 35 and 15, that both ends clamp, and that a step of 0 behaves like 1.

@@ -64,6 +64,13 @@
 	[SerializeField]
 	protected Button m_addBtn = null;
 
+	/// <summary>
+	/// How many soldiers one press of the plus or minus button adds or removes. Values below 1
+	/// count as 1.
+	/// </summary>
+	[SerializeField]
+	protected int m_countStep = 1;
+
 	[Header("下面是正在训练的UI")]
 	[SerializeField]
 	protected ProgressBar m_timrProgress = null;
@@ -346,7 +353,9 @@
 	{
 		if(recruitInfo.Count > 1)
 		{
-			recruitInfo.Count--;
+			// A step that would pass the lower end stops at 1.
+			int step = Math.Max(m_countStep, 1);
+			recruitInfo.Count = Math.Max(recruitInfo.Count - step, 1);
 			// Moving the slider triggers SliderChangedHandler, which turns the position back into
 			// the count and refreshes every cost. For count 3 of 7, 3/7 × 7 + 0.5 truncates back
 			// to 3.
@@ -358,7 +367,9 @@
 	{
 		if(recruitInfo.Count < maxCount)
 		{
-			recruitInfo.Count++;
+			// A step that would pass the upper end stops at maxCount.
+			int step = Math.Max(m_countStep, 1);
+			recruitInfo.Count = Math.Min(recruitInfo.Count + step, maxCount);
 			m_slider.value = (float)recruitInfo.Count / (float)maxCount;
 		}
 	}
